Several values in `BH6Constants` depend on each other but are written out separately. The application id appears in full in three properties, twelve folder paths each repeat the same texture root, and the unit team folder is a second copy of the unit frame folder. Most of the time spans are bare totals that a reader has to check by hand. A future change can easily reach one copy and miss another. Each shared value should be stated once, with the dependent values following from it. Every public name, type and value must stay exactly as it is today.

The problem here is repetition between values that have to agree. `GameServerClientId` returns the application id with `android_` in front, and `AppUrl` and `AppUrlHttp` each end in the same id. Nothing in the code links the three strings. If the id changes and one of them is forgotten, everything still compiles, and the mistake only shows when a store link opens the wrong page or the client id stops matching the build.

The folder constants have a milder form of the same weakness. Twelve of them begin with `Textures/`, typed out each time. `BH6_UNIT_TEAM_DIRECTORY` and `BH6_UNIT_FRAME_DIRECTORY` are both `Textures/UnitUIFrame/`, and only a comment records that they are the same folder. A comment cannot keep two literals equal, so moving the frame textures means remembering to change both.

The time spans are correct but hard to verify. The week, day and hour have trailing comments with the multiplication that produces them, while 31536000 for the year and 2628000 for the month have no explanation. The month is the interesting one, because 2628000 seconds is neither 30 nor 31 days. It is exactly 31536000 divided by 12, so it is a twelfth of a 365-day year, and the code should say so.

I want each of these facts to have one home. For the id, that is a private constant, `PACKAGE_NAME`, which the three properties concatenate with their own prefixes. For the textures it is a private `TEXTURES_ROOT`, and the team folder is defined directly as the frame folder. For time, only `MINUTE_IN_SECONDS` stays a plain number and every other span is derived from it.

Both helpers are private because nothing outside the class needs them. Code elsewhere reads `GameServerClientId`, `AppUrl` and the time spans by their existing names, and those names remain. Making the helpers public would add two more names that other code could come to rely on, which gains nothing in a change that is only about internal consistency.

I keep the public fields as `const` and do not turn them into `static readonly` fields or properties. C# allows a constant to be initialised from other constants, including string concatenation and integer arithmetic, so each expression is evaluated by the compiler and the result is still a compile-time constant. Any use that needs a constant, such as a `case` label or an attribute argument, keeps working. A method that joins a root and a folder name would lose that property for no benefit.

The arithmetic has to give the old numbers exactly. An hour is 60 * 60, which is 3600, a day is 24 * 3600, which is 86400, and a week is 7 * 86400, which is 604800. A year is 365 * 86400, which is 31536000, and dividing that by 12 gives 2628000 with no remainder, so the integer division truncates nothing. Each product has a `long` operand, so the whole expression is `long` and matches the declared type without a cast.

To see this from the calling side, take an elapsed time of 2700000 seconds. Callers divide elapsed time by these constants, and 2700000 / `MONTH_IN_SECONDS` is 1 with the literal 2628000 and still 1 with `YEAR_IN_SECONDS / 12`. Likewise, 1209600 / `WEEK_IN_SECONDS` is 2 in both cases. On the string side, `BH6_SHOP_DIRECTORY` is `Textures/Shop/` whether it is one literal or `TEXTURES_ROOT` plus `Shop/`, and `GameServerClientId` still returns `android_com.example.botgame_goo`.

The slash is the detail most likely to go wrong in the folder paths. The existing comment promises that every folder path ends with a slash so that a file name can be appended directly. `TEXTURES_ROOT` carries its own trailing slash, so the remaining pieces start with the folder name and keep their final slash. `BH6_UNIT_PREFAB_DIRECTORY` lives under `Prefabs/`, so it does not use the texture root and stays as a literal. The comment on the folders also needs new wording, because the team folder is now defined as the frame folder and no longer merely happens to hold the same text.

Tying the client id to the application id is a deliberate choice that deserves a comment. Today the client id contains the id verbatim after its prefix, so the relationship already exists in the data. Once it comes from `PACKAGE_NAME`, a future rename moves the client id along with the store links. The server probably identifies the client by that string, so whoever renames the application still has to check that the server accepts the new one. The comment on `PACKAGE_NAME` therefore names all three dependents.

The time constants read better in ascending order, starting from the minute, because each definition then refers to names already introduced. The one exception is the month, which follows the year it is divided from. Declaration order has no effect on constants in C#, so this is purely for the reader. Reordering also lets the `///` comments, which currently drift far to the right, sit at the same indentation as the constants they describe. `AppUrl` and `AppUrlHttp` take the single-line getter form that `GameServerClientId` already uses, since each getter is still one return.

A test should compare the public values with full literals, not with the new expressions, because repeating the expression would only test it against itself. The useful cases are the six time spans, the three strings built from the application id, and the twelve texture folders, including a check that the team and frame folders are equal. With those literals pinned, a slip such as a missing slash or a wrong ratio fails straight away.

@@ -74,62 +74,67 @@
 	public const string SECURITY_SALT = "YOUR_SECURITY_SALT";
 	public const string ENCRYPTION_SALT = "YOUR_ENCRYPTION_SALT";
 
+	/// <summary>
+	/// The application id that GameServerClientId, AppUrl and AppUrlHttp each embed, so changing it
+	/// here changes all three.
+	/// </summary>
+	private const string PACKAGE_NAME = "com.example.botgame_goo";
+
 	public static string GameServerClientId
 	{
-		get { return "android_com.example.botgame_goo"; }
+		get { return "android_" + PACKAGE_NAME; }
 	}
 
 	public const string SECRET = "YOUR_LICENSE_PUBLIC_KEY";
 
 	public static string AppUrl
 	{
-		get
-		{
-			return "market://details?id=com.example.botgame_goo";
-		}
+		get { return "market://details?id=" + PACKAGE_NAME; }
 	}
 
 	public static string AppUrlHttp
 	{
-		get
-		{
-			return "https://play.google.com/store/apps/details?id=com.example.botgame_goo";
-		}
+		get { return "https://play.google.com/store/apps/details?id=" + PACKAGE_NAME; }
 	}
 
 	public const string PLAYER_AGE = "PLAYER_AGE";
 	public const string FB_ID = "FB";
 
 	/// <summary>
+	/// The root of every texture folder below; it already ends with a slash.
+	/// </summary>
+	private const string TEXTURES_ROOT = "Textures/";
+
+	/// <summary>
 	/// Each folder path ends with a slash, so a file name can be appended directly;
-	/// BH6_UNIT_TEAM_DIRECTORY holds the same folder as BH6_UNIT_FRAME_DIRECTORY.
-	/// </summary>
-	public const string BH6_UNIT_THUMBNAILS_DIRECTORY = "Textures/UnitThumbNails/";
-
-	public const string BH6_UNIT_FULL_DIRECTORY = "Textures/UnitFull/";
+	/// BH6_UNIT_TEAM_DIRECTORY is defined as BH6_UNIT_FRAME_DIRECTORY, so the two always match.
+	/// </summary>
+	public const string BH6_UNIT_THUMBNAILS_DIRECTORY = TEXTURES_ROOT + "UnitThumbNails/";
+
+	public const string BH6_UNIT_FULL_DIRECTORY = TEXTURES_ROOT + "UnitFull/";
 
 
 	public const string BH6_UNIT_PREFAB_DIRECTORY = "Prefabs/UnitFull/RobotUnits/";
 
-	public const string BH6_UNIT_FRAME_DIRECTORY = "Textures/UnitUIFrame/";
-
-	public const string BH6_DAILY_UI_DIRECTORY = "Textures/DailyUI/";
-
-	public const string BH6_UNIT_TEAM_DIRECTORY = "Textures/UnitUIFrame/";
-
-	public const string BH6_EVOLVE_MATERIAL_THUMBNAILS_DIRECTORY = "Textures/EvolveMatThumbnails/";
-
-	public const string BH6_HERO_DIRECTORY = "Textures/HeroThumbNails/";
-
-	public const string BH6_GENERIC_DIRECTORY = "Textures/Generic/";
-
-	public const string BH6_INFO_DIRECTORY = "Textures/Info/";
-
-	public const string BH6_SHOP_DIRECTORY = "Textures/Shop/";
-
-	public const string BH6_SPLASH_DIRECTORY = "Textures/Splash/";
-
-	public const string BH6_BANNER_DIRECTORY = "Textures/Banner/";
+	public const string BH6_UNIT_FRAME_DIRECTORY = TEXTURES_ROOT + "UnitUIFrame/";
+
+	public const string BH6_DAILY_UI_DIRECTORY = TEXTURES_ROOT + "DailyUI/";
+
+	public const string BH6_UNIT_TEAM_DIRECTORY = BH6_UNIT_FRAME_DIRECTORY;
+
+	public const string BH6_EVOLVE_MATERIAL_THUMBNAILS_DIRECTORY = TEXTURES_ROOT + "EvolveMatThumbnails/";
+
+	public const string BH6_HERO_DIRECTORY = TEXTURES_ROOT + "HeroThumbNails/";
+
+	public const string BH6_GENERIC_DIRECTORY = TEXTURES_ROOT + "Generic/";
+
+	public const string BH6_INFO_DIRECTORY = TEXTURES_ROOT + "Info/";
+
+	public const string BH6_SHOP_DIRECTORY = TEXTURES_ROOT + "Shop/";
+
+	public const string BH6_SPLASH_DIRECTORY = TEXTURES_ROOT + "Splash/";
+
+	public const string BH6_BANNER_DIRECTORY = TEXTURES_ROOT + "Banner/";
 
 	public const string DEFAULT_UNIT_PORTRAIT = "btn_add";
 	public const string DEFAULT_UNIT_EMPTY_PORTRAIT = "avatar_empty";
@@ -137,18 +142,25 @@
 	// Time Constants
 
 	// Time in seconds
-	/// The number of seconds in a year.
-	public const long YEAR_IN_SECONDS = 31536000;
-													/// The number of seconds in a month.
-	public const long MONTH_IN_SECONDS = 2628000;
-													 /// The number of seconds in a week.
-	public const long WEEK_IN_SECONDS = 604800;    // 60 * 60 * 24 * 7
-												   /// The number of seconds in a day.
-	public const long DAY_IN_SECONDS = 86400;    // 60 * 60 * 24
-												 /// The number of seconds in an hour.
-	public const long HOUR_IN_SECONDS = 3600;    // 60 * 60
-												 /// The number of seconds in a minute.
+	// Only the minute is a plain number; every other span is derived from it.
+
+	/// The number of seconds in a minute.
 	public const long MINUTE_IN_SECONDS = 60;
+
+	/// The number of seconds in an hour.
+	public const long HOUR_IN_SECONDS = 60 * MINUTE_IN_SECONDS;
+
+	/// The number of seconds in a day.
+	public const long DAY_IN_SECONDS = 24 * HOUR_IN_SECONDS;
+
+	/// The number of seconds in a week.
+	public const long WEEK_IN_SECONDS = 7 * DAY_IN_SECONDS;
+
+	/// The number of seconds in a 365-day year.
+	public const long YEAR_IN_SECONDS = 365 * DAY_IN_SECONDS;
+
+	/// The number of seconds in a month, taken as a twelfth of a 365-day year.
+	public const long MONTH_IN_SECONDS = YEAR_IN_SECONDS / 12;
 
 	/// <summary>
 	/// static readonly fixes only the array reference; any caller can still overwrite its elements.
